Code that fills in a process strategy cannot ask the entity how long the process id, address and entry path may be; the limits exist only as numbers inside the mapping. Make these three limits publicly readable, so callers can check input before saving without copying numbers that may drift.

The three text properties, StgProcId, StgProcAddress and StgProcEntryPath, carry their maximum sizes as bare literals in their PropertyAttribute: 100, 500 and 500. They are plain auto-properties, so assigning an over-long string succeeds silently. A form or manager that wants to refuse such a value early has to repeat the number by hand or dig it out of the attribute by reflection. The MySQL provider puts entity.StgProcId and entity.StgProcAddress straight into a dictionary, so an overlong value probably only shows itself at the database, if at all.

I want each limit to have one home on the entity, used by the mapping and by callers alike. Public constants fit because attribute arguments must be compile-time constants; a static readonly field would not compile there. I considered throwing from the setters, but NHibernate probably goes through those same setters when it loads a row, and code that assigns long values today would start failing. Exposing the limits leaves that decision with the caller. I also keep one constant per property even though two share the value 500, since they describe separate columns that could diverge.

Take a process id of 120 characters. Today the assignment works and nothing on the class offers a figure to compare it with; afterwards it still works, but a caller can see that 120 exceeds StgProcIdMaxLength, which is 100. An address of 480 characters is within StgProcAddressMaxLength, 500, and passes the same kind of check. A null value has no length, so callers have to handle that before comparing.

The mapping keeps its column names, types and lengths, so the schema is unaffected. Constants are static, so they add no instance state to this serializable class and need no virtual modifier for proxying. Other assemblies compile the values in, so they need a rebuild if a limit ever changes. A test should read the Length of each PropertyAttribute and pin it to 100, 500 and 500, matching the constants.

@@ -14,6 +14,21 @@
 	public class MwProcessStrategyDataEntity
 	{
 		/// <summary>
+		/// Longest <see cref="StgProcId"/>, in characters, that the mapping declares for stg_procId.
+		/// </summary>
+		public const int StgProcIdMaxLength = 100;
+
+		/// <summary>
+		/// Longest <see cref="StgProcAddress"/>, in characters, that the mapping declares for stg_procAddress.
+		/// </summary>
+		public const int StgProcAddressMaxLength = 500;
+
+		/// <summary>
+		/// Longest <see cref="StgProcEntryPath"/>, in characters, that the mapping declares for stg_procEntryPath.
+		/// </summary>
+		public const int StgProcEntryPathMaxLength = 500;
+
+		/// <summary>
 		/// The composite key is declared on this property; the numbers in the attributes fix the
 		/// order NHibernate reads them in, so the id attribute must stay first.
 		/// </summary>
@@ -28,11 +43,11 @@
 		public virtual int StgProcType { get; set; }
 		[PropertyAttribute(Column = "stg_enabled", TypeType = typeof(Boolean))]
 		public virtual bool StgEnabled { get; set; }
-		[PropertyAttribute(Column = "stg_procId", TypeType = typeof(String), Length = 100)]
+		[PropertyAttribute(Column = "stg_procId", TypeType = typeof(String), Length = StgProcIdMaxLength)]
 		public virtual string StgProcId { get; set; }
-		[PropertyAttribute(Column = "stg_procAddress", TypeType = typeof(String), Length = 500)]
+		[PropertyAttribute(Column = "stg_procAddress", TypeType = typeof(String), Length = StgProcAddressMaxLength)]
 		public virtual string StgProcAddress { get; set; }
-		[PropertyAttribute(Column = "stg_procEntryPath", TypeType = typeof(String), Length = 500)]
+		[PropertyAttribute(Column = "stg_procEntryPath", TypeType = typeof(String), Length = StgProcEntryPathMaxLength)]
 		public virtual string StgProcEntryPath { get; set; }
 
 		/// <summary>
